The comic playthrough helper can't tell a comic that finished from one that got stuck. If a comic stops showing captions but never leaves its scene, the helper waits out its frame budget, quietly stops, and returns the captions seen so far. A stuck comic then looks like a shorter one, and a test that only checks some captions can pass.

A stall should fail loudly instead. The failure should say which comic stalled, on which frame, what was on screen, and which captions came before. Comics with long animations between captions also need a larger frame budget than the fixed one.

Today `Play` registers the comic's scene, loads it and steps one frame. It then loops on `EngineLoop.RunUntil(() => !screen || (Chat.current && Chat.current.isWaiting), 100) && screen`. Each pass records "frame: caption", taps the chat and steps a frame. When the condition fails, the loop ends and `seen` is returned. That condition fails in two ways that mean very different things. In the first, the screen is gone because the comic ran to its end and its scene was replaced. In the second, `RunUntil` probably returned false because a hundred frames passed with the screen still alive and no waiting caption. The helper returns normally in both cases, so a comic that hangs after its second caption hands back two entries, just as a two-caption comic would.

That is the real weakness. A test asserting an exact list would fail with only a list mismatch and no hint that anything hung. A test asserting that a caption is present, or counting up to some point, would pass against a broken comic. The helper's own comment promises captions "until the comic's scene is gone", and in the stall case the scene is not gone at all.

I want the loop to ask the two questions separately. After each `RunUntil`, if `screen` is gone the comic ended, and I return `seen` as before. If the screen is still alive but `RunUntil` did not settle, I throw an `InvalidOperationException`. If it settled with a waiting chat, I record, tap and step exactly as now. Together these three outcomes cover every case the old condition did. When the screen is gone, the result is the same whatever `RunUntil` returned, so finished comics give exactly the same list. I considered returning a flag or an out parameter for "stalled" instead. That would put the check on every caller, and the point is that no test can forget it, so throwing fits better. An exception is also what a test runner reports most readably.

The message has to make the stall diagnosable without a debugger. I build it in a small helper next to the other statics. It names the scene, the frame budget, the stalled frame's image, the current chat line (or "no caption" when `Chat.current` is falsy), how many captions came before, and those captions joined with " | ". I read `screen.frame.image` the same way the loop already does. I use `ToArray()` before `string.Join` so it doesn't depend on the newer `IEnumerable` overload. Take a comic that shows "intro_1" and "intro_2" and then sits on a frame whose chat never waits. Today `Play` returns those two entries. With the new lines it throws "Comic <scene> stalled for 100 frames on <image> (<line>) after 2 captions: intro_1… | intro_2…". A comic that ends normally after those two captions still returns the same two-entry list.

Throwing on a stall raises the question of whether 100 frames is enough for every comic. Before, a slow comic would truncate quietly. Now it would fail, and a long fade or animation between captions could legitimately need more. So I make the budget an optional `framesPerCaption` parameter that defaults to 100. Existing calls with a scene name and a builder still compile and keep the same per-caption budget, and a test for a slow comic can pass a larger one. The budget applies to each wait separately, as the literal did, not to the whole comic.

On edge cases: if `build` produces no screen at all, `!screen` is true at once and `Play` returns an empty list, as it does now. I leave that alone because the scene may load across frames. Once the loop is past the `RunUntil` check with the screen alive and settled, `Chat.current` is known to exist and be waiting, so the record-and-tap lines stay safe. The stall message only reaches for `Chat.current.line` behind a truthiness check, because a stall can happen before any chat exists. I update the doc comment so it describes the failure and the parameter instead of implying the loop always runs to the scene's end.

A test should pin down three things. A comic with scripted captions that then leaves still yields exactly the "frame: caption" list. A screen whose chat never waits makes `Play` throw, with the scene name and the captions seen so far in the message. Passing a larger `framesPerCaption` lets a slow-but-finishing comic complete where the default would throw.

@@ -37,19 +37,25 @@
   }
 
   // Registers and loads the comic's scene, taps each caption, and returns "frame: caption" for each
-  // one until the comic's scene is gone.
-  public static List<string> Play(string scene, Func<ComicsScreen> build) {
+  // one until the comic's scene is gone. A comic that neither shows a caption nor leaves within
+  // framesPerCaption frames throws with where it stood and what it had shown, rather than passing
+  // for a comic that ended there.
+  public static List<string> Play(string scene, Func<ComicsScreen> build, int framesPerCaption = 100) {
     ComicsScreen screen = null;
     EngineLoop.RegisterScene(scene, () => screen = build());
     Application.LoadLevel(scene);
     EngineLoop.Frame();
     var seen = new List<string>();
-    while (EngineLoop.RunUntil(() => !screen || (Chat.current && Chat.current.isWaiting), 100) && screen) {
+    while (true) {
+      var settled = EngineLoop.RunUntil(() => !screen || (Chat.current && Chat.current.isWaiting), framesPerCaption);
+      if (!screen)
+        return seen;
+      if (!settled)
+        throw new InvalidOperationException(Stalled(scene, screen, seen, framesPerCaption));
       seen.Add(screen.frame.image + ": " + Chat.current.line);
       Chat.current.Tap();
       EngineLoop.Frame();
     }
-    return seen;
   }
 
   // Localization is static: drops the listeners the loaders left and the loaded tables.
@@ -61,4 +67,11 @@
     type.GetField("messages", flags).SetValue(null, new Dictionary<string, string>());
     type.GetField("locale", flags).SetValue(null, SystemLanguage.English);
   }
+
+  // What a stalled comic was showing: its frame, the caption on screen if any, and the captions before.
+  static string Stalled(string scene, ComicsScreen screen, List<string> seen, int frames) {
+    var line = Chat.current ? Chat.current.line : "no caption";
+    return "Comic " + scene + " stalled for " + frames + " frames on " + screen.frame.image + " (" + line
+      + ") after " + seen.Count + " captions: " + string.Join(" | ", seen.ToArray());
+  }
 }
